The drop-down list is badly placed in several situations. It can open over the taskbar. When it does not fit below the button it always jumps above, even if there is far more room below, and is then cut to a sliver. It can start left of the visible screen. Changing PopUpHeight or PopUpWidth while the list is open can leave it covering the button or running off the screen.

The list should always sit against the button, on the side that suits it, within the usable screen area, including after a size change while open. The arrow should point up while the list is open above.

ShowUI does all the placement work today, and it does it once, at the moment of opening. It starts from the point under the button's lower left corner, compares the popup's bottom with screen.Bounds.Bottom, flips above when that is exceeded, shortens the popup if the flipped position passes the top, and finally pulls the popup left if it passes the right edge. Each step is reasonable alone, but together they leave four gaps.

The first gap is the rectangle it measures against. Screen.Bounds is the whole monitor, including the strip that the taskbar occupies. Take a 1080-pixel-high screen with a 40-pixel taskbar at the bottom, and a 30-pixel button that spans y 900 to 930. With a height of 138 the popup ends at 1068, which is not greater than 1080, so it stays below, and its last 28 pixels lie in the taskbar strip. Whichever window ends up on top, either the list or the taskbar is partly covered.

The second gap is the flip itself. The only question asked is whether the popup fits below; nobody asks whether above is any better. Put the button at y 100 to 130 and set PopUpHeight to 1000. The popup would end at 1130, so popuppt.Y becomes 130 - 30 - 1000 = -900, the height is reduced by 900 to 100, and the list opens as a 100-pixel strip at the top of the screen. Below the button there are 950 pixels of screen that go unused.

The third gap is horizontal. Only the right edge is checked. If the button hangs 20 pixels off the left of the screen, the popup starts at x -20 as well. A popup wider than the screen is pushed left until its right edge matches, which moves its left edge off the screen. The left edge is where the items begin, so that is the worse side to lose.

The fourth gap is that the setters of PopUpHeight and PopUpWidth write straight to Popup.Height and Popup.Width and leave the position alone. For a button at y 970 to 1000, the popup opens above at 832 and ends at 970, exactly against the button. If PopUpHeight then goes from 138 to 200 while the list is open, the top stays at 832, the bottom moves to 1032, and the popup covers the button. Width has the same problem at the right edge: a popup pulled left to x 1736 on a 1920-pixel-wide screen, then widened from 184 to 300, runs to 2036.

All four come from the same cause: placement is a side calculation inside ShowUI rather than something the control can ask for again. So I want one method, PlacePopup, that sizes the popup and returns its screen position, and two users of it. ShowUI passes the result to Popup.Show, and RepositionPopup assigns it to Popup.Location when the popup is visible. Patching the setters with their own arithmetic would give three versions of the same rules, and they would drift apart.

For the side, PlacePopup works out the room below and the room above inside WorkingArea. It goes above only if the popup is taller than the room below and there is more room above. When the popup does not fit below but does fit above, this gives the flip we have now, because the room above is then necessarily larger. When it fits on neither side, the roomier side wins, and a tie stays below. The height is then limited to the room on the chosen side.

Checking the examples against this: the button at 900 to 930 has 110 pixels below it in a working area that ends at 1040, so the 138-pixel popup goes above and starts at 762. The button at 100 to 130 has 910 pixels below and 100 above, so the 1000-pixel popup stays below, starts at 130 and is 910 high. The button at 970 to 1000 still gets 832, the same as today.

A button can itself be partly or wholly outside the working area, for example when its form is dragged down behind the taskbar. Measuring from button.Top alone would then put the lower edge of an upward popup inside the taskbar strip. I therefore limit the two anchor edges first: the popup's top below the button is never above area.Top, and its bottom above the button is never below area.Bottom. For the horizontal position I apply the right limit first and the left limit last, so a popup that is too wide keeps its left edge visible. I do not shrink the width, because nothing in the opening path sets it back to PopUpWidth, and a narrowed popup would stay narrow.

The height is different, because resetting it on every opening is already how earlier shortening is undone. PlacePopup keeps that by assigning PopUpHeight first. It then reads Popup.Height rather than reusing the requested number, as the present code does, so that if the popup enforces some minimum of its own, an upward popup still ends at the button instead of overlapping it. This also means that changing the width of an open, shortened popup works out its height afresh.

Inside the setters I keep the direct assignments and call RepositionPopup after them. A hidden popup therefore receives exactly the width or height it receives today, and an unchanged value still does nothing. BeforePopup stays first in ShowUI, so a handler that changes the popup size is respected: the popup is normally not visible yet, the setter only stores and applies the size, and PlacePopup runs afterwards. If the popup is already open when ShowUI runs again, it is simply placed twice, with the same result.

The arrow should agree with the placement. DoDrawArrow always draws rows of 5, 3 and 1 pixels from top to bottom, which points away from a list that is open above. PlacePopup remembers the chosen side in a field, and the arrow is turned over only while Down is set as well, so a closed button looks the same as before. Only the outer rows trade places; on a 30-pixel-high button the rows still sit at y 13, 14 and 15. When the side changes, PlacePopup calls Invalidate, because a size change while the list is open can move it to the other side without any other reason to repaint.

I am leaving out following the button when its form moves or its layout changes while the list is open. The popup probably closes itself when the user goes elsewhere, and tracking every parent's movement is a much larger job. Two things still have to be checked against the popup class: that Popup.Show uses the given point without adjusting it, and that assigning Location to a visible popup moves it without closing it. It is probably an ordinary Form underneath, in which case Location behaves as usual.

Tests should pin down the numbers above: the taskbar case, the tall popup near the top of the screen, the unchanged flip to 832, and the left edge at x 0 for a button at x -20. For an open list, changing PopUpHeight from 138 to 200 above the button must give a top of 770 and a bottom of 970, and widening to 300 must give x 1620. It is also worth asserting that setting either size on a closed control does not show the popup, and that a list shortened in one opening returns to PopUpHeight in the next one when there is room.

@@ -25,6 +25,11 @@
     private DropDownPopup popup;
     private int popupheight = 138;
     private int popupwidth = 184;
+    /// <summary>
+    /// Side chosen by the last PlacePopup call. It keeps its value after the popup closes, so it is
+    /// meaningful only together with Down.
+    /// </summary>
+    private bool popupabove;
     private bool drawblock = true;
     private bool drawarrow = true;
 
@@ -183,9 +188,10 @@
     }
 
     /// <summary>
-    /// Draws a downward triangle as three centred rows of 5, 3 and 1 pixels, leaving 5 pixels clear
-    /// at the right edge. For a 30-pixel-high button the rows sit at y 13, 14 and 15. The darker
-    /// fill marks hover or Down.
+    /// Draws a triangle as three centred rows of 5, 3 and 1 pixels, leaving 5 pixels clear at the
+    /// right edge. It points down, except while the popup is open above the button, when the rows
+    /// are drawn in reverse order and it points up. For a 30-pixel-high button the rows sit at y
+    /// 13, 14 and 15 either way. The darker fill marks hover or Down.
     /// </summary>
     private void DoDrawArrow(Graphics g)
     {
@@ -202,9 +208,14 @@
 
         var vcenter = (ClientRectangle.Height / 2) - 2;
 
-        g.FillRectangle(b, ClientRectangle.Width - 10, vcenter, 5, 1);
+        // The middle row is the same in both directions; only the outer rows trade places.
+        var pointup = Down && popupabove;
+        var widerow = pointup ? vcenter + 2 : vcenter;
+        var tiprow = pointup ? vcenter : vcenter + 2;
+
+        g.FillRectangle(b, ClientRectangle.Width - 10, widerow, 5, 1);
         g.FillRectangle(b, ClientRectangle.Width - 9, vcenter + 1, 3, 1);
-        g.FillRectangle(b, ClientRectangle.Width - 8, vcenter + 2, 1, 1);
+        g.FillRectangle(b, ClientRectangle.Width - 8, tiprow, 1, 1);
 
         b.Dispose();
     }
@@ -288,40 +299,77 @@
     }
 
     /// <summary>
-    /// Raises BeforePopup before anything is sized or shown. It then resets the height to
-    /// PopUpHeight each time, which undoes any shortening from an earlier opening.
+    /// Raises BeforePopup before anything is sized or shown, so a handler can still change the
+    /// popup size for this opening. PlacePopup then settles the height and the position.
     /// </summary>
     private void ShowUI()
     {
         OnBeforePopup(EventArgs.Empty);
+
+        var popuppt = PlacePopup();
+
+        Zaldaren.Windows.Forms.Popup.Show(Popup, FindForm(), popuppt);
+    }
+
+    /// <summary>
+    /// Sizes the popup for the room around the button and returns the screen position for its top
+    /// left corner. The height starts from PopUpHeight each time, which undoes any shortening from
+    /// an earlier placement. The popup stays inside the working area, so it does not cover the
+    /// taskbar.
+    /// </summary>
+    private Point PlacePopup()
+    {
         Popup.Height = PopUpHeight;
 
-        // Opens below the button. If the popup would pass the screen bottom it flips above, and is
-        // shortened when it would then go above the screen top.
-        var screen = Screen.FromControl(this);
-        // For a 30-pixel button whose bottom is at screen y 1000, a 138-pixel popup on a
-        // 1080-pixel screen would end at 1138. It therefore moves to 1000 - 30 - 138 = 832, just
-        // above the button. Horizontally, the popup is pulled left until its right edge meets the
-        // screen's right edge.
-        var popuppt = PointToScreen(new Point(0, Height));
-
-        if (popuppt.Y + Popup.Height > screen.Bounds.Bottom)
-        {
-            popuppt.Y -= Height + Popup.Height;
-
-            if (popuppt.Y < screen.Bounds.Top)
-            {
-                Popup.Height -= screen.Bounds.Top - popuppt.Y;
-                popuppt.Y = screen.Bounds.Top;
-            }
-        }
-
-        if (popuppt.X + Popup.Width > screen.Bounds.Right)
-        {
-            popuppt.X = screen.Bounds.Right - Popup.Width;
-        }
-
-        Zaldaren.Windows.Forms.Popup.Show(Popup, FindForm(), popuppt);
+        var area = Screen.FromControl(this).WorkingArea;
+        var button = new Rectangle(PointToScreen(Point.Empty), Size);
+
+        // The edges of the popup that touch the button. They are limited to the working area
+        // because the button itself may lie partly or wholly outside it.
+        var topwhenbelow = Math.Max(button.Bottom, area.Top);
+        var bottomwhenabove = Math.Min(button.Top, area.Bottom);
+
+        var roombelow = area.Bottom - topwhenbelow;
+        var roomabove = bottomwhenabove - area.Top;
+
+        // Below is preferred. The popup goes above only when it does not fit below and there is
+        // more room above. For a button from y 970 to 1000 and a working area from 0 to 1040, a
+        // 138-pixel popup has 40 pixels below and 970 above, so it goes to 970 - 138 = 832.
+        var openabove = Popup.Height > roombelow && roomabove > roombelow;
+        var room = openabove ? roomabove : roombelow;
+
+        if (Popup.Height > room)
+        {
+            Popup.Height = room;
+        }
+
+        if (popupabove != openabove)
+        {
+            // The arrow points towards the popup, so it has to be drawn again.
+            popupabove = openabove;
+            Invalidate();
+        }
+
+        // The left limit is applied last, so a popup wider than the working area keeps its left
+        // edge visible.
+        var left = Math.Min(button.Left, area.Right - Popup.Width);
+        left = Math.Max(left, area.Left);
+
+        var top = openabove ? bottomwhenabove - Popup.Height : topwhenbelow;
+
+        return new Point(left, top);
+    }
+
+    /// <summary>
+    /// Places an open popup again after its size has changed, so that it still touches the button
+    /// and stays inside the working area. A hidden popup is left alone, since ShowUI places it.
+    /// </summary>
+    private void RepositionPopup()
+    {
+        if (Popup.Visible)
+        {
+            Popup.Location = PlacePopup();
+        }
     }
 
     /// <summary>
@@ -407,7 +455,8 @@
     public System.Collections.IList Items => collection;
     /// <summary>
     /// Assigning an unchanged value does nothing. A new value is applied to the popup at once,
-    /// which creates the popup if needed; PopUpWidth works the same way.
+    /// which creates the popup if needed; PopUpWidth works the same way. An open popup is also
+    /// placed again, and its height may then be limited to the room beside the button.
     /// </summary>
     public int PopUpHeight
     {
@@ -418,6 +467,7 @@
             {
                 popupheight = value;
                 Popup.Height = popupheight;
+                RepositionPopup();
             }
         }
     }
@@ -431,6 +481,7 @@
             {
                 popupwidth = value;
                 Popup.Width = popupwidth;
+                RepositionPopup();
             }
         }
     }
